The hint hand can be left partly or fully transparent. A fade cycle never restores full opacity when it ends. The last fade-in frame usually stops short of 1. A long frame can skip the fade-in entirely. When the hand fades while returning off screen, it stays at alpha 0. A run that is cut off mid-fade, for example by a user press, keeps whatever alpha it had. The next run then draws a faint or invisible hand unless another long jump happens to fade it in again. The hand should always be fully visible while it shows a path.

When UseFade is on and the hand has to cover more than FadeDistance, Update starts a fade cycle instead of moving. It sets fade_direction to -1 and backdates fade_time_start. On later frames it computes fade_f as the elapsed time over FadeTime. Below 1 it writes 1-fade_f into the material alpha, or 0 when there is no previous waypoint. Between 1 and 2 it jumps the hand to the target and writes fade_f-1, or 0 when there is no next waypoint. Above 2 it turns the overshoot into movement and clears fade_direction. That last branch never touches the alpha.

So the alpha the hand keeps after a fade is whatever the last fade frame wrote. Take FadeTime 0.3 and a fade that started at t=10.0. A frame at t=10.55 gives fade_f 1.833 and alpha 0.833. The next frame at t=10.62 gives fade_f 2.067 and lands in the completion branch. The hand then paints the rest of the path at 0.833.

A long frame is worse. Say one frame reports fade_f 0.9 and the next reports 2.1. Alpha goes to 0.1 during fade-out, and the hand then draws the whole next path at 0.1.

The return leg is the sharpest case. When the last path is done, CurrentWaypoint returns AbsInitialPos and has_next_waypoint is false. If that leg is longer than FadeDistance, the fade-in writes alpha 0 and the cycle ends with the material fully transparent.

Nothing restores the alpha afterwards. InitHandRenderer, which Restart and SetDrawable both call, only sets fade_direction back to 0. The next run therefore starts invisible. A fade-in only happens if the first leg from AbsInitialPos is again longer than FadeDistance. AbsInitialPos sits just below the screen by default, so that first leg is probably shorter than FadeDistance (20 world units by default). In that case the hand stays invisible through the whole run. The same thing happens when a run ends mid-fade through Stop or the hide branch of Update. fade_direction is cleared on the next Restart, but the partial alpha carries over.

I want two guarantees. First, the end of a fade cycle settles the alpha: fully opaque when the hand arrives at a real waypoint, transparent when it is heading off screen. The transparent case keeps today's look on that leg. With DontHide the renderer stays enabled and would otherwise pop back to opaque at the start position for the frame before the hide. Second, every reset of the fade state also resets the alpha to 1. The reset of fade_direction in InitHandRenderer is the natural place for that. Restart calls InitHandRenderer right before ShowHand, and SetDrawable calls it too, so each new run and each new drawable begins opaque, whatever interrupted the previous one.

One alternative is to force alpha 1 in ShowHand or Restart directly. That splits the reset away from the fade_direction reset it belongs with, and ShowHand carries no fade logic today.

Another alternative is to remember the material's authored alpha and fade relative to it. That would change what the fade-in ramps towards, and the present code already treats 1 as full visibility. So I keep 1.0 as the opaque level.

I only reset the alpha in InitHandRenderer when UseFade is on. A project that never fades keeps its material colour untouched.

The three places that write alpha would repeat the same two lines on hand_renderer.material. I fold them into one small helper beside HideHand and ShowHand that sets only the alpha of the colour. The fade-out and fade-in branches keep their exact values through it. The helper clamps to 0..1, which is a no-op for the fade-out and fade-in values because those branches already bound fade_f. I also mend the comment on fade_direction so it states that a finished or reset cycle leaves the hand opaque.

Checking the examples under the new lines: the t=10.62 frame now writes 1.0 before converting the overshoot into movement, so the hand paints at full opacity. On the off-screen fade the completion writes 0. The following Restart goes through InitHandRenderer and writes 1 before ShowHand, so the hand enters the screen visible.

Several paths must keep working. With has_prev_waypoint false, the first fade-out still writes 0, so a hand coming from off screen stays hidden until its fade-in. The overshoot-to-movement arithmetic is unchanged because the new alpha write sits before it. Start calls InitHandRenderer, which fetches hand_renderer before the new alpha write, so the helper never runs on a null renderer there. InitHandRenderer already reads hand_renderer.material for renderQueue, so the extra material access does not create an instance that would not exist anyway when OnTopOfEverything is on.

A test should pin three things, using UseFade true, a small FadeTime and a FadeDistance small enough to trigger. First, the material alpha is exactly 1 after a fade to a real waypoint completes, even when the last fade frame would have left it below 1. Second, after a run whose return leg faded to 0, the next Restart shows the hand at alpha 1. Third, calling SetDrawable after an interrupted fade leaves alpha at 1.

@@ -56,7 +56,8 @@
     public float FadeDistance = 20.0f;
     /// <summary>
     /// 0 means normal movement; any other value means a fade cycle that began at fade_time_start is
-    /// running in Update.
+    /// running in Update. A finished cycle leaves the hand fully opaque (transparent only when it
+    /// is heading back off screen), and resetting the cycle makes the hand opaque again.
     /// </summary>
     private int fade_direction = 0;
     private float fade_time_start;
@@ -296,7 +297,12 @@
             hand_renderer.material.renderQueue = 5002;
         }
         
+        // A fade cycle cut short by a hide or a finished run would otherwise leave the hand's
+        // alpha wherever it stopped, so every reset starts the hand fully opaque.
         fade_direction = 0;
+        if (UseFade) {
+            SetHandAlpha(1.0f);
+        }
         
         if (!new_renderer) {
             HideHand(force: true);
@@ -476,6 +482,14 @@
             hand_renderer.enabled = true;
         }
         hand_is_hidden = false;
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the hand material's colour; used by the fade logic.
+    /// </summary>
+    void SetHandAlpha(float alpha) {
+        var mat = hand_renderer.material;
+        mat.color = mat.color.SetA(Mathf.Clamp01(alpha));
     }
     
     void Broadcast(string evt_name) {
@@ -610,28 +624,23 @@
                     if (fade_direction != 0) {
                         var fade_f = (curr_time - fade_time_start)/FadeTime;
                         
-                        var mat = hand_renderer.material;
                         // fade_f runs 0..1 for fade-out at the old spot, 1..2 for fade-in at the
                         // target, and above 2 when done.
                         if (fade_f < 1.0f) {
                             // fade-out in progress
-                            if (has_prev_waypoint) {
-                                mat.color = mat.color.SetA(1.0f-fade_f);
-                            } else {
-                                mat.color = mat.color.SetA(0.0f);
-                            }
+                            SetHandAlpha(has_prev_waypoint ? 1.0f-fade_f : 0.0f);
                             break;
                         } else if (fade_f < 2.0f) {
                             // fade-in in progress
                             pos1 = pos2;
                             // The hand has already jumped to the target; alpha rises from 0 to 1.
-                            if (has_next_waypoint) {
-                                mat.color = mat.color.SetA(fade_f-1.0f);
-                            } else {
-                                mat.color = mat.color.SetA(0.0f);
-                            }
+                            SetHandAlpha(has_next_waypoint ? fade_f-1.0f : 0.0f);
                             break;
                         } else {
+                            // The last fade-in frame usually stops short of 1 and a long frame can
+                            // skip the fade-in entirely, so the end of the cycle settles the alpha:
+                            // opaque at a real waypoint, transparent on the way off screen.
+                            SetHandAlpha(has_next_waypoint ? 1.0f : 0.0f);
                             // Converts fade overshoot back into movement. Example: FadeTime 0.3,
                             // fade_f 2.1 gives 0.03 s left; with dt 0.02, distances scale by 1.5.
                             pos1 = pos2;
